The import tests cover the shapefile path much more closely than the MapInfo path. For shapefiles they check that polylines get no fill even when a fill colour is set, that a missing file is reported while the others still import, that a repeated import gets a numbered dataset name, and that unreadable files are reported and leave the map unchanged. None of this is checked for MIF files, so a regression in the MapInfo reader would go unnoticed.

MapInfo imports should be held to the same behaviour as shapefiles.

Two tests also build their temporary files by hand in the same way. That setup should be written once so further cases stay short.

The tests drive the add-in through its Import helper and through the import form. For shapefiles they pin down a lot. EsriPolylinesBecomeLinesWithNoFill sets a red centre colour on btnFillColor, starts the form on lines.shp and asserts that no shape's Fill.Visible is true. AMissingFileIsReportedAndTheOthersStillImport checks three things about missing.shp: its Error_FileNotFound message is the only one, it names the full data path, and points.shp after it still yields two records. TheSameFileTwiceGivesTwoDatasetsWithUniqueNames checks the regions, regions2, regions3 naming. FilesThatCantBeReadAreReported checks corrupt and incomplete shapefiles.

The MapInfo side has one broad test, MapInfoRegionsPlinesPointsAndRectsImportWithTheirMidRows, plus one status test that uses mapinfo_rects.mif as the second file. The MIF reader is never asked what it does with a fill colour on polylines. It is also never asked about a missing .mif, a repeated MIF import, or a .mif that is not a MIF at all. These are separate code paths from the shapefile ones, so the shapefile tests say nothing about them.

I want the MapInfo side to have a counterpart for each of these behaviours. I would rather add separate tests than widen the existing ones. The big MapInfo test already mixes six files and a culture switch, so adding failure cases to it would make a failure hard to read. Turning the shapefile tests into theories over both formats is tempting too. But TheSameFileTwice also asserts that exactly one symbol is added, and the blank.ico rule is only known for the polygon import of shapefiles, so a shared theory would have to drop or bend that check. Separate facts keep every existing assertion as it stands.

The fill case mirrors the Esri test closely. It uses the same form, the same btnFillColor and the same red CenterColor, with AddIn.Start on mapinfo_plines.mif. The expected geometry is already fixed by the big MapInfo test: a simple Pline (0,0 1,1 1,2) and a Pline Multiple with two sections (5,5 6,6 and 7,7 8,8 7,9). That gives three shapes, all of which must have Fill.Visible false. Today nothing checks this, so a reader that treats a Pline as a region would still pass. I also assert part indices 0, 0, 1, so the Pline Multiple stays one record with two parts in this path too. The Name values stay "Road" and "River, North".

For the status text, the existing test puts the shapefile first, so the MapInfo steps always carry index 2. A test with mapinfo_rects.mif first and points.shp second checks that the index belongs to the file's position and not to the reader. Under the current ordering, the string for Status_RegionsFound with index 2 of 2 is expected. Under the reversed order, Status_RegionsFound must carry 1 of 2 and Status_GettingObjects 2 of 2. The final text must still end with Status_Done for 2 of 2. I only assert status steps the existing test already ties to each reader. RegionsFound comes from the MIF import and GettingObjects from the shapefile import. I don't claim anything about steps that reader may or may not emit.

For a missing MIF, the test imports mapinfo_points.mif, then missing.mif, then points.shp. Exactly one message should appear: Error_FileNotFound with Data.Path("missing.mif"). The files on either side should still import, so mapinfo_points gives Alpha:10 and Beta:20, and points gives two records. Putting the missing file in the middle covers both "the earlier file isn't undone" and "the later file still runs".

For the repeated import I use mapinfo_rects.mif twice, in two separate Import calls. The dataset names should be mapinfo_rects and mapinfo_rects2, following the same numbering as regions2. There should be two shapes, and each dataset should hold its single Block row. I deliberately leave out any symbol assertion, for the reason above. I also don't claim the two rectangles get different keys. The file only documents that the key is shared by the parts of one record, not how it is made unique across imports.

For unreadable MIF files, the shapefile test writes 200 bytes of 'x' under a .shp name and expects Error_FileCorrupt naming the .shx, because the index is what gets read first. A MIF has no index. The header that fails to parse is in the .mif itself, so the corrupt message should name the .mif. I write both text.mif and text.mid as garbage, so a missing .mid cannot be the reported problem. The expected message is then exactly Error_FileCorrupt with the .mif path, and the map must keep no shapes and no datasets, as in the shapefile test.

The setup duplication is the smaller half of the work. EsriPointsAndMultipointsBecomePushpinsWithTheirAttributes and FilesThatCantBeReadAreReported both combine the temp path with "ZalbeRo.Tests" and create the directory. They then copy data files under a new base name with File.Copy(..., true) or write text files there. The new MIF failure test needs the same thing again. I factor it into three small internal helpers next to AssertVertices and AssertPushpin. One creates and returns the folder, and another writes a text file there. The third copies data files under one base name, keeping each file's extension, and returns the first copy's path.

The paths must come out identical to today's. In the points test, the helper called with the base name nodbf on points.shp and points.shx yields temp\ZalbeRo.Tests\nodbf.shp and nodbf.shx, the same two files as before. In FilesThatCantBeRead it yields noindex.shp, text.shp and text.shx with the same 200 x characters. The expected messages there are built from noIndex and notShapefile through Path.ChangeExtension. Those values do not change, so every assertion in that test keeps its exact text.

Edge cases: the overwrite flag on File.Copy must stay true, because these tests run repeatedly and the temp folder persists. Writing the text files goes through File.WriteAllText, which already overwrites. The MIF garbage files share the folder with the shapefile ones, but they are named text.mif and text.mid, so they don't collide with text.shp and text.shx. AddIn.Start resolves bare names the same way Import does, since the Esri form test already passes lines.shp bare. Assert.Empty on addIn.Messages works here because the existing tests use it the same way.

The file header says nothing about the temp folder. A short sentence there explains where the files a test builds end up, so a reader of any one test doesn't wonder why those paths differ from Data.Path. No other comment becomes false. The "without its .dbf" comment still describes what the copied pair lacks, and the 200-bytes comment still describes the two written files.

To pin the examples down: with the current order, importing points.shp then mapinfo_rects.mif puts RegionsFound at 2 of 2. With the new order, mapinfo_rects.mif then points.shp, the same step must read 1 of 2. Before these tests, a regression that numbered steps per reader instead of per file would pass the status test, and now it fails. Likewise, a regression that filled MIF polylines with the form's red colour leaves every test green today. With the fill test, all three mapinfo_plines shapes must report Fill.Visible false, or it fails.

@@ -4,6 +4,8 @@
  * fields: the file name, a key shared by the parts of one record and stored in that record's key
  * field, and the part's index within the record. AssertVertices and AssertPushpin compare
  * coordinates to six decimals. The tests rely on shapes and records keeping import order.
+ * Files a test builds itself, such as copies missing a companion file or text that isn't a
+ * valid file, go to the ZalbeRo.Tests folder under the temporary path.
  */
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,43 @@
 		{
 			Assert.Equal(latitude, record.Pushpin.Location.Latitude, 6);
 			Assert.Equal(longitude, record.Pushpin.Location.Longitude, 6);
+		}
+
+		/// <summary>
+		/// The folder for files the tests build, created if it doesn't exist yet.
+		/// </summary>
+		internal static string TempFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ZalbeRo.Tests");
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Copies data files into the temporary folder under one base name, each keeping its own
+		/// extension, overwriting earlier copies, and returns the path of the first copy.
+		/// </summary>
+		internal static string CopyToTemp(string baseName, params string[] dataFiles)
+		{
+			string folder = TempFolder();
+			string first = null;
+			foreach (string dataFile in dataFiles)
+			{
+				string copy = Path.Combine(folder, baseName + Path.GetExtension(dataFile));
+				File.Copy(Data.Path(dataFile), copy, true);
+				first = first ?? copy;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Writes text to a file of the given name in the temporary folder and returns its path.
+		/// </summary>
+		internal static string WriteTemp(string fileName, string text)
+		{
+			string path = Path.Combine(TempFolder(), fileName);
+			File.WriteAllText(path, text);
+			return path;
 		}
 
 		[Fact]
@@ -91,10 +130,7 @@
 				addIn.Import("points.shp");
 				addIn.Import("multipoints.shp");
 				// without its .dbf a point file has no dataset to show
-				string noDbf = Path.Combine(Path.GetTempPath(), "ZalbeRo.Tests", "nodbf.shp");
-				Directory.CreateDirectory(Path.GetDirectoryName(noDbf));
-				File.Copy(Data.Path("points.shp"), noDbf, true);
-				File.Copy(Data.Path("points.shx"), Path.ChangeExtension(noDbf, ".shx"), true);
+				string noDbf = CopyToTemp("nodbf", "points.shp", "points.shx");
 				addIn.Import(noDbf);
 
 				Assert.Empty(addIn.Messages);
@@ -140,6 +176,32 @@
 			}
 		}
 
+		[Fact]
+		public void MapInfoPlinesBecomeLinesWithNoFill()
+		{
+			using (AddIn addIn = new AddIn())
+			{
+				using (Jalteren.ZalbeRo.ImportForm form = addIn.OpenImportForm())
+				{
+					// As with shapefiles, a red fill is set, yet the polylines must still get no
+					// fill.
+					AddIn.Get<Jalteren.ZalbeRo.ColorButton>(form, "btnFillColor").CenterColor = System.Drawing.Color.Red;
+					AddIn.Start(form, "mapinfo_plines.mif");
+				}
+
+				Assert.Empty(addIn.Messages);
+				MapPoint.Shape[] shapes = addIn.Shapes;
+				// A Pline, then a Pline Multiple whose two sections are parts 0 and 1 of one
+				// record.
+				Assert.Equal(new[] { "0", "0", "1" }, shapes.Select(shape => shape.Name.Split('|')[2]));
+				AssertVertices(shapes[0], 0, 0, 1, 1, 1, 2);
+				AssertVertices(shapes[1], 5, 5, 6, 6);
+				AssertVertices(shapes[2], 7, 7, 8, 8, 7, 9);
+				Assert.All(shapes, shape => Assert.False(shape.Fill.Visible));
+				Assert.Equal(new[] { "Road", "River, North" }, AddIn.Records(addIn.DataSet("mapinfo_plines")).Select(record => record["Name"]));
+			}
+		}
+
 		/// <summary>
 		/// The Z and M shape types carry their Z and M arrays after all of a record's points;
 		/// each reads to the same map as its plain two-dimensional twin.
@@ -269,6 +331,24 @@
 		}
 
 		[Fact]
+		public void AMapInfoFileBeforeAShapefileTakesTheFirstIndexInTheStatus()
+		{
+			using (AddIn addIn = new AddIn())
+			{
+				// The same two files in the other order: the index follows the file's place in
+				// the list, not the kind of file.
+				string status = addIn.Import("mapinfo_rects.mif", "points.shp");
+
+				Assert.Contains(string.Format(Resources.Status_AppendFileIndex, Resources.Status_RegionsFound, 1, 2), status);
+				Assert.Contains(string.Format(Resources.Status_AppendFileIndex, Resources.Status_Done, 1, 2), status);
+				Assert.Contains(string.Format(Resources.Status_AppendFileIndex, Resources.Status_GettingObjects, 2, 2), status);
+				Assert.EndsWith(string.Format(Resources.Status_AppendFileIndex, Resources.Status_Done, 2, 2), status);
+				Assert.Equal(2, AddIn.Records(addIn.DataSet("points")).Count);
+				Assert.Single(addIn.Shapes);
+			}
+		}
+
+		[Fact]
 		public void AMissingFileIsReportedAndTheOthersStillImport()
 		{
 			using (AddIn addIn = new AddIn())
@@ -278,6 +358,22 @@
 				// The error names the full path and is the only message, and the second file still
 				// imports.
 				Assert.Equal(new[] { string.Format(Resources.Error_FileNotFound, Data.Path("missing.shp")) }, addIn.Messages);
+				Assert.Equal(2, AddIn.Records(addIn.DataSet("points")).Count);
+			}
+		}
+
+		[Fact]
+		public void AMissingMapInfoFileIsReportedAndTheOthersStillImport()
+		{
+			using (AddIn addIn = new AddIn())
+			{
+				// The missing file stands between two good ones: neither the file before it nor
+				// the file after it is lost.
+				addIn.Import("mapinfo_points.mif", "missing.mif", "points.shp");
+
+				Assert.Equal(new[] { string.Format(Resources.Error_FileNotFound, Data.Path("missing.mif")) }, addIn.Messages);
+				var mapInfoPoints = AddIn.Records(addIn.DataSet("mapinfo_points"));
+				Assert.Equal(new[] { "Alpha:10", "Beta:20" }, mapInfoPoints.Select(record => record["Name"] + ":" + record["Pop"]));
 				Assert.Equal(2, AddIn.Records(addIn.DataSet("points")).Count);
 			}
 		}
@@ -300,6 +396,24 @@
 			}
 		}
 
+		[Fact]
+		public void TheSameMapInfoFileTwiceGivesTwoDatasetsWithUniqueNames()
+		{
+			using (AddIn addIn = new AddIn())
+			{
+				addIn.Import("mapinfo_rects.mif");
+				addIn.Import("mapinfo_rects.mif");
+
+				Assert.Empty(addIn.Messages);
+				// The same numbering as for shapefiles: the second dataset gets a 2.
+				Assert.Equal(new[] { "mapinfo_rects", "mapinfo_rects2" }, addIn.Map.DataSets.Cast<MapPoint.DataSet>().Select(dataSet => dataSet.Name));
+				// One rectangle per import, and each dataset holds its own row.
+				Assert.Equal(2, addIn.Shapes.Length);
+				Assert.Equal("Block", AddIn.Records(addIn.DataSet("mapinfo_rects")).Single()["Name"]);
+				Assert.Equal("Block", AddIn.Records(addIn.DataSet("mapinfo_rects2")).Single()["Name"]);
+			}
+		}
+
 		/// <summary>
 		/// What can't be read is reported and leaves the map as it was: a file of a kind no parser
 		/// reads, a shapefile without its index, a shapefile that isn't one.
@@ -307,14 +421,10 @@
 		[Fact]
 		public void FilesThatCantBeReadAreReported()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ZalbeRo.Tests");
-			Directory.CreateDirectory(folder);
-			string noIndex = Path.Combine(folder, "noindex.shp");
-			File.Copy(Data.Path("points.shp"), noIndex, true);
-			string notShapefile = Path.Combine(folder, "text.shp");
+			string noIndex = CopyToTemp("noindex", "points.shp");
 			// 200 bytes of 'x' make a .shp and a .shx that exist but aren't shapefiles.
-			File.WriteAllText(notShapefile, new string('x', 200));
-			File.WriteAllText(Path.ChangeExtension(notShapefile, ".shx"), new string('x', 200));
+			string notShapefile = WriteTemp("text.shp", new string('x', 200));
+			WriteTemp("text.shx", new string('x', 200));
 			using (AddIn addIn = new AddIn())
 			{
 				// A .dbf given alone is a kind no parser reads.
@@ -332,5 +442,25 @@
 				Assert.Empty(addIn.Map.DataSets);
 			}
 		}
+
+		/// <summary>
+		/// A .mif that isn't one is reported by its own name, since a MIF has no index read
+		/// before it, and leaves the map as it was.
+		/// </summary>
+		[Fact]
+		public void MapInfoFilesThatCantBeReadAreReported()
+		{
+			// Both the .mif and its .mid exist, so a missing .mid can't be what is reported.
+			string notMif = WriteTemp("text.mif", new string('x', 200));
+			WriteTemp("text.mid", new string('x', 200));
+			using (AddIn addIn = new AddIn())
+			{
+				addIn.Import(notMif);
+
+				Assert.Equal(new[] { string.Format(Resources.Error_FileCorrupt, notMif) }, addIn.Messages);
+				Assert.Empty(addIn.Shapes);
+				Assert.Empty(addIn.Map.DataSets);
+			}
+		}
 	}
 }
